Button colours in Obj_GrupCu can be wrong or unreadable. A stored colour whose hex form is short, such as 255 or 65280, shows as no colour at all or as a different one, and a text colour close to the painted background leaves the caption invisible, for instance white on yellow. Stored values should always be read as ARGB, with a missing alpha meaning opaque and zero still meaning no colour. When opaque text would be lost on an opaque background, show it in black or white, whichever reads better. White on the fixed grey and the default colours must look as they do now.

Both colour properties take an int, turn it into hex with ToString("X") and hand the text to Color.FromHex. That works when the int has its top byte set, because the hex then has eight digits and is read as alpha, red, green, blue. It stops being reliable when the leading digits are zero, because "X" drops them and FromHex chooses its interpretation from the length of the string. The comment inside ColorFondoFmt already admits that 255 gives only FF.

The consequences differ by length. With 255 the string is "FF", which is too short for FromHex, and it answers with the unset default colour instead of blue. With 65280 the string is "FF00", which has four digits and is taken as ARGB shorthand: alpha F, red F, green 0, blue 0. A stored green therefore comes out as opaque red. Neither case throws, so the catch branches with their fallback colours never help.

The second weakness is that the two properties know nothing of each other. ColorFondoFmt paints the stored background only when GrupExtraCargaColor is true and a fixed grey otherwise, while ColorTextoFmt always returns the stored text colour. A text colour picked for one background can thus end up on the other. Even without that switch, the constructor starts ColorTexto at -1, which is white, so a button that gets a light background and keeps its text colour has a caption nobody can read. On a till, a blank-looking article button is a practical problem.

I treat these as one piece of work, because judging whether text stands out needs the true components of both colours. Measuring contrast on a green that has been misread as red would give a confident wrong answer.

For the conversion I shift and mask the int and pass the four bytes to Color.FromRgba. Padding the string with "X8" looks like the smaller fix, but it would turn 16711680 into "00FF0000", a fully transparent red, whereas today its six digits give opaque red. So alpha needs a rule in any case: a zero alpha byte on a non-zero value means the alpha was never stored, and the colour is opaque. Once that rule exists, going through text only adds a detour.

Zero itself deserves care. Today it becomes "0", which FromHex maps to Color.Default, and a view given that colour falls back to its platform look. Turning it into opaque black would change buttons that have simply no colour stored, so zero keeps returning Color.Default. Values with a non-zero alpha byte keep that alpha. Those with eight hex digits come out as before, and the rare seven-digit ones, with an alpha from 1 to 15, become the faint colours they describe instead of an unset one.

With the conversion done arithmetically, every component is between 0 and 255 and there is nothing left to throw. I therefore drop the try and catch blocks in both properties, along with the orange and white fallbacks that they guard. Keeping them would suggest a failure path that does not exist.

For legibility I use the usual contrast ratio built on relative luminance, rather than comparing raw channel differences. Blue and green with the same numeric value look very different in brightness, and a plain difference would misjudge them. The ratio runs from 1 for identical colours to 21 for black on white, and it needs only Math.Pow, Math.Max and Math.Min.

The threshold is the delicate choice. The common accessibility limits of 3 or 4.5 would be wrong here: white on the fixed grey #99989D reaches about 2.86, and white on the default orange -1411288, which is FFEA7728, about 2.93. Either limit would flip the ordinary white captions to black. I set the minimum at 1.5, which catches only text that is really lost and leaves the configured look alone everywhere else. The replacement is black or white, whichever contrasts more, and for any background the better of the two is above 4.5, so it always clears the minimum.

Two examples show the difference. With GrupExtraCargaColor true, ColorFondo -256 and ColorTexto -1, the present code gives yellow FFFFFF00 with white text, a ratio of about 1.07; the new code keeps the yellow and returns black text. With GrupExtraCargaColor false and ColorTexto set to the mid grey FF808080, the present code puts that grey on #99989D at about 1.4, and the new code again returns black. A fresh object gives the fixed grey with white text both before and after.

The contrast check only makes sense when both colours are known and opaque. Color.Default has no real components, and a translucent background mixes with whatever lies behind the button, which this class cannot know. In those cases ColorTextoFmt returns the stored text colour unchanged. Guessing at the blend would risk overriding a deliberate choice, so I accept that a translucent pair may still read badly.

The rest of the class keeps its shape. The stored ints remain untouched, so what is read from or written to the database means the same as before, and only the read-only properties answer differently. BD_GrupCu fills ColorTexto from its column and takes GrupExtraCargaColor from the till configuration; since the colours are computed on each read, the order of those assignments does not matter. I assume the view paints ColorTextoFmt over ColorFondoFmt, which is probably so, but the page markup still has to be checked. The header, the property summaries and the note about short hex also need to describe the new rules.

A test should pin the conversion first: 255 gives opaque blue, 65280 opaque green, 16711680 opaque red, 0 gives Color.Default and -1411288 gives the same orange as today, all with GrupExtraCargaColor true. For the text it should cover white on yellow turning black, black text on a black background turning white, and white on both the fixed grey and the default orange staying white. A translucent background with matching text should confirm that the stored text colour passes through. The two white cases matter most, because they stop anyone from raising the threshold without noticing what it does to ordinary buttons.

@@ -1,7 +1,8 @@
 /*
  * Describes one article button inside a group, with pricing, extras, combo, priority, menu kind,
  * VAT type, four printer slots, family, validity window and display settings, plus read-only
- * properties that format price, colours, font and a one-letter type for the view.
+ * properties that format price, colours, font and a one-letter type for the view. The text colour
+ * gives way to black or white when it would be lost in the background.
  */
 using System;
 using Xamarin.Forms;
@@ -10,6 +11,13 @@
 {
     public class Obj_GrupCu
     {
+        // Below this contrast ratio the text counts as lost in the background. White on the fixed
+        // grey reaches about 2.86, so the limit has to stay under that to keep the usual look.
+        private const double ContrasteMinimo = 1.5;
+
+        // Background painted while GrupExtraCargaColor is false.
+        private static readonly Color ColorFondoFijo = Color.FromHex("#99989D");
+
         public int Grupo { get; set; }
         public int Posi { get; set; }
         public int ArticuloID { get; set; }
@@ -36,43 +44,49 @@
         public DateTime DeFecha { get; set; }
         public DateTime HaFecha { get; set; }
         public int Activo { get; set; }
+        /// <summary>
+        /// ARGB value; without alpha it is taken as opaque, and 0 means no colour.
+        /// </summary>
         public int ColorFondo { get; set; }
+        /// <summary>
+        /// ARGB value, read in the same way as ColorFondo.
+        /// </summary>
         public int ColorTexto { get; set; }
         public float FuenteSize { get; set; }
         public bool FuenteNegrita { get; set; }
         public bool GrupExtraCargaColor { get; set; }
         public int AtoCuadro { get; set; }
         /// <summary>
-        /// Returns the stored colour only when GrupExtraCargaColor is true; otherwise a fixed hex
-        /// colour, and a different fixed hex colour if the conversion throws.
+        /// Returns the stored colour only when GrupExtraCargaColor is true; otherwise a fixed grey.
         /// </summary>
         public Color ColorFondoFmt
         {
             get
             {
-                try
-                {
-                    if (GrupExtraCargaColor)
-                    {
-                        // Unprefixed hex of the int: negative values give eight digits, so -1
-                        // gives FFFFFFFF, while 255 gives only FF.
-                        return Color.FromHex(ColorFondo.ToString("X"));
-                    }
-                    else
-                    { return Color.FromHex("#99989D"); }
-                }
-                catch { return Color.FromHex("#EA7F36"); }
+                if (GrupExtraCargaColor)
+                { return ColorDeArgb(ColorFondo); }
+                else
+                { return ColorFondoFijo; }
             }
         }
+        /// <summary>
+        /// Returns the stored colour, or black or white when it would be lost in ColorFondoFmt.
+        /// </summary>
         public Color ColorTextoFmt
         {
             get
             {
-                try
-                {
-                    return Color.FromHex(ColorTexto.ToString("X"));
-                }
-                catch { return Color.White; }
+                Color _texto = ColorDeArgb(ColorTexto);
+                Color _fondo = ColorFondoFmt;
+
+                // With no colour or a translucent one, the painted result is not known here.
+                if (!EsOpaco(_texto) || !EsOpaco(_fondo)) { return _texto; }
+                if (Contraste(_texto, _fondo) >= ContrasteMinimo) { return _texto; }
+
+                if (Contraste(Color.Black, _fondo) >= Contraste(Color.White, _fondo))
+                { return Color.Black; }
+                else
+                { return Color.White; }
             }
         }
         public FontAttributes FuenteNegritaFmt
@@ -85,6 +99,40 @@
         }
 
         public float FuenteSizeFmt => FuenteSize;
+
+        private static Color ColorDeArgb(int argb)
+        {
+            if (argb == 0) { return Color.Default; }
+
+            int _alfa = (argb >> 24) & 0xFF;
+            // Plain RGB values carry no alpha: they are opaque, not transparent.
+            if (_alfa == 0) { _alfa = 255; }
+
+            return Color.FromRgba((argb >> 16) & 0xFF, (argb >> 8) & 0xFF, argb & 0xFF, _alfa);
+        }
+
+        private static bool EsOpaco(Color color) => !color.IsDefault && color.A >= 1;
+
+        /// <summary>
+        /// Contrast ratio of two opaque colours, from 1 (equal) to 21 (black and white).
+        /// </summary>
+        private static double Contraste(Color uno, Color otro)
+        {
+            double _lumUno = Luminancia(uno) + 0.05;
+            double _lumOtro = Luminancia(otro) + 0.05;
+            return Math.Max(_lumUno, _lumOtro) / Math.Min(_lumUno, _lumOtro);
+        }
+
+        private static double Luminancia(Color color)
+        {
+            return 0.2126 * CanalLineal(color.R) + 0.7152 * CanalLineal(color.G) + 0.0722 * CanalLineal(color.B);
+        }
+
+        private static double CanalLineal(double canal)
+        {
+            if (canal <= 0.03928) { return canal / 12.92; }
+            else { return Math.Pow((canal + 0.055) / 1.055, 2.4); }
+        }
 
         /// <summary>
         /// Maps Menu to a letter: 2 gives M, 3 gives C, and 0, 1 or any other value gives N; C and
@@ -125,6 +173,7 @@
             DeFecha = DateTime.Parse("01/01/2000 0:00:00");
             HaFecha = DateTime.Parse("01/01/2999 0:00:00");
             Activo = 1;
+            // ARGB: FFEA7728 (orange) for the background and FFFFFFFF (white) for the text.
             ColorFondo = -1411288;
             ColorTexto = -1;
             FuenteSize = 14;
